The program always starts with the LightOrange theme, because the colour scheme is fixed in the start-up code. Someone who wants another of the built-in themes, for example on a dim or low-contrast screen, has no way to ask for it, even though the program accepts command-line arguments. Let a shortcut choose the theme with an argument such as /theme:LightOrange, with upper and lower case treated alike. Without the argument, or with a name that is not a built-in theme, start-up should look as it does now. A theme that cannot be applied must not stop the program, and the existing start-up checks must stay as they are.

Main receives a string array called args, yet the theme call passes the constant Elegant.Ui.EmbeddedTheme.LightOrange and takes no account of that array. Every start therefore asks for the same theme, whatever the shortcut says. The choice is clearly meant to be one of several, since the value comes from a named set of embedded themes, but picking another today means changing the source and building again. An argument is the smallest way to open that choice up, because the entry point already has the array in hand and no stored setting has to be invented for it.

The obvious route would be to work out the theme first and hand it to the existing ApplyTheme call in place of the constant. I decide against that. As the comment above the block says, the same try covers theming and the dongle check, and exceptions from either are swallowed. If a value typed by a user fed that call, the outcome of the block could come to depend on the argument. So the block stays exactly as it stands, with LightOrange, and the requested theme is applied in a separate step after it. If the block returns, that step is never reached.

Applying twice has a modest cost, paid only when a known theme is named. In exchange, the default is always asked for first, so there is something sensible to fall back on. The new step has its own try with an empty catch, in line with how start-up already treats a theming failure: the program carries on. I expect a failed second call to leave the default theme showing, but that depends on how ApplyTheme behaves when it fails halfway, which still has to be checked.

For reading the argument I want a fixed prefix, /theme:, compared without regard to case. Arguments that do not begin with it are skipped, so anything else a shortcut passes has no effect on the theme. The text after the prefix is trimmed and compared with the names from Enum.GetNames, again ignoring case. I prefer that to giving the raw text straight to Enum.Parse, because Enum.Parse also accepts numbers and comma-separated lists, and throws on an unknown name. Only a name taken from the enum itself reaches Enum.Parse, so the parse cannot fail on user input.

Take /theme:lightorange. Under the present lines the argument makes no difference to the theme call, and LightOrange is requested. Under the new ones the default is requested first, then lightorange matches the name LightOrange, and that theme is applied a second time, with the same look at the end. The name of any other member of EmbeddedTheme takes the same path and ends with that member applied instead. Take /theme:Nonsense: today LightOrange is requested, and afterwards it still is, since no name matches and the new step does nothing further.

A few edge cases follow from the loop. A bare /theme: gives an empty name, which matches nothing. /theme:0 is also ignored, because 0 is not a name. If the argument appears several times, the first one with a known name is used and the rest are not looked at, so a misspelt one followed by a correct one still works. An empty args array simply runs no iterations, which is the ordinary double-click start.

The step belongs before the Ready and Shutdown handlers are attached, directly after the default theming. Voids creates the FrmMain instance, probably later in start-up, so the main window should be built with the final theme already chosen. The about form comes up before any theme is applied, so it may change colour briefly when a different theme is named; I accept that, as it already goes through the default theming in the same position.

The opening comment of the file and the comment above the default theming should both mention the second step, and Main deserves a description of its argument. A test should pin down that no argument, an unknown name and a number each leave only the default request, that a known name in any case is applied after the default, and that an exception from the second ApplyTheme call does not escape. With Main as it is, a manual start with each argument is probably the practical check.

@@ -1,6 +1,7 @@
 /*
  * Starts the program: marks it as Mini_Xtra, exits early when the run or dongle checks say so,
- * shows the about form, applies a theme, wires the Ready, Shutdown and language-loaded handlers,
+ * shows the about form, applies the default theme and then the one named by a /theme: argument,
+ * if there is one, wires the Ready, Shutdown and language-loaded handlers,
  * starts a helper process, loads the program and runs the message loop on MainForm. The static
  * form fields let other code reach the shared forms, and RaiseReady and RaiseShutdown fire the
  * custom events through their two backing delegates.
@@ -76,6 +77,7 @@
         /// <summary>
         /// The main entry point of the program
         /// </summary>
+        /// <param name="args">Command line; /theme:Name chooses one of the embedded themes</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -90,6 +92,7 @@
 
             // Exceptions from theming or the dongle check are swallowed and start-up continues;
             // the return runs only when DnxExist and CanOpenWithoutDongle are both false.
+            // The default theme goes on here; one named on the command line follows this block.
             try
             {
                 SlotHolder47.ApplyTheme(Elegant.Ui.EmbeddedTheme.LightOrange, SlotHolder47.LoadEmbeddedTheme);
@@ -101,6 +104,9 @@
             {
             }
 
+            // Kept apart from the block above so that the argument has no influence on it.
+            ApplyRequestedTheme(args);
+
             // One handler is added to each event here, before the message loop starts.
             Ready += ElapsedEventHandler;
             Shutdown += End_Loading_Work;
@@ -126,6 +132,42 @@
 
         #endregion
 
+        #region Start-up Theme
+        /// <summary>
+        /// Start of the argument that names a theme, as in /theme:LightOrange
+        /// </summary>
+        const string ThemeArgument = "/theme:";
+
+        /// <summary>
+        /// Applies the first embedded theme named on the command line, ignoring case.
+        /// Without a known name nothing is applied and the default theme stays.
+        /// </summary>
+        private static void ApplyRequestedTheme(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ThemeArgument, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string requested = arg.Substring(ThemeArgument.Length).Trim();
+                // Compared by name because Enum.Parse would also accept numbers and lists.
+                foreach (string name in Enum.GetNames(typeof(Elegant.Ui.EmbeddedTheme)))
+                {
+                    if (!string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    try
+                    {
+                        SlotHolder47.ApplyTheme((Elegant.Ui.EmbeddedTheme)Enum.Parse(typeof(Elegant.Ui.EmbeddedTheme), name), SlotHolder47.LoadEmbeddedTheme);
+                    }
+                    catch (Exception)
+                    {
+                        // A theme that cannot be applied does not stop the program.
+                    }
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region INHerited Statics
 
         private static void OnLanguageLoaded(object sender, EventArgs e)
